Idle MySQL connections are kept in one process-wide queue that every TConnection shares, whatever server, database or user it was built with. A TConnection pointed at one database can therefore be handed a connection that was opened for another server or schema, and its statements then run in the wrong place, silently or with confusing errors. Pooled connections should only ever be reused by TConnections built with the same server, database and user. Clearing the pool should still discard every idle connection, and nothing should change for callers.

Today PooledConnection owns a single static ConcurrentQueue of MySqlConnection. Its constructor takes whatever the queue yields first, marks it Reused and returns without looking at it. Dispose puts any open connection back into the same queue. The class comment even admits that idle connections are shared by every TConnection, whatever server or database it was built with. The TConnection constructors accept a server and database, and the program works across several schemas, so this shared queue is a real hazard and not a theoretical one.

Take two instances: TConnection("db1", "schoolA", false) and TConnection("db2", "schoolB", false). The first runs ExecScalar, and its connection goes back into the queue when the using block ends. The second then runs ExecScalar and dequeues that same connection, which is still open against db1/schoolA. The query runs there. If the table exists, it quietly returns the wrong data. If it does not, the error comes from an open connection, so ConnectAborted returns false and the exception is rethrown, looking like an ordinary SQL failure. With separate pools, the second instance finds its own queue empty and opens a fresh connection to db2/schoolB.

I want one queue per connection identity, held in a static ConcurrentDictionary keyed by a string from TConnection. ConStr is the natural key. It already holds server, database and user, ending at "Pwd=", and it is fixed once Initialize has run. I expose it through an internal PoolKey property, so nothing public changes. I do not use ConnectionStr() as the key. It rebuilds the full string, password included, on every call, and it would leave that text in a long-lived dictionary key. Two TConnections that differ only by password share a queue under this key. Those connections were already authenticated for the same user, so that is acceptable.

One alternative is to keep the single queue and, after dequeuing, compare conn.Database with the wanted database, calling ChangeDatabase or requeuing on a mismatch. That cannot handle a different server or user. Requeuing mismatched connections while other threads dequeue also invites churn. Keyed queues avoid both problems.

Each PooledConnection looks up its queue once in the constructor with GetOrAdd and keeps that reference in a field. Dispose then returns the connection to the queue it came from, even though it can no longer see the TConnection. GetOrAdd may run its factory twice under contention, but only one queue is stored and returned, so that is harmless. A newly opened connection also belongs to the queue of the TConnection that opened it, which is the point of the change.

ClearPool keeps its meaning. TConnection's clearPool flag still empties the idle connections of every configuration, so the method now walks every queue in the dictionary and disposes what it dequeues. The empty queues stay in the dictionary. Their number is bounded by the distinct server, database and user combinations in use, so that is fine. Connections still checked out go back to their own queue on Dispose, as before. The comments on Initialize, on the PooledConnection class and on ClearPool describe the old single queue, so I reword them.

Nothing else moves. ConnectAborted still relies on Reused. PooledCommand, PooledReader and PooledReaderCommand all construct PooledConnection from a TConnection, so they pick up the keyed queue automatically. The Exec methods keep their signatures, results and retry behaviour.

A test should pin down that a connection released by a TConnection for one database is not handed to a TConnection for another database, so the second gets Reused == false. It should also check that two TConnections with identical settings do share a connection, so the second gets Reused == true. Finally, ClearPool should leave both queues empty, so the next PooledConnection from either configuration opens a new connection.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Both userId and password arrive in the form TSecurity.Decrypt256Ex takes. clearPool
-        /// empties the pool for every TConnection, since the queue in PooledConnection is static.
+        /// empties the idle connections of every server and database, not only this one's, since
+        /// the queues in PooledConnection are static.
         /// </summary>
         private void Initialize(string server, string database, string userId, string password, bool clearPool)
         {
@@ -63,6 +64,12 @@
         /// from the queue in PooledConnection.
         /// </summary>
         public string ConnectionStr() => ConStr + TConvert.ReverseHalf(CheckCode) + ";Pooling=false;AllowZeroDateTime=true";
+
+        /// <summary>
+        /// Identifies which idle connections this TConnection may reuse: server, database and user,
+        /// without the password.
+        /// </summary>
+        internal string PoolKey => ConStr;
 
         public bool ExecNonQuery(string sql, params MySqlParameter[] pars)
         {
@@ -303,21 +310,25 @@
     }
 
     /// <summary>
-    /// Wraps one MySqlConnection for one use. The queue is static, so idle connections are shared
-    /// by every TConnection, whatever server or database it was built with. A dequeued connection
-    /// is handed out without checking its state.
+    /// Wraps one MySqlConnection for one use. Idle connections are kept in static queues, one per
+    /// TConnection.PoolKey, so they are shared only by TConnections built with the same server,
+    /// database and user. A dequeued connection is handed out without checking its state.
     /// </summary>
     public class PooledConnection : IDisposable
     {
-        private static readonly ConcurrentQueue<MySqlConnection> Pool = new ConcurrentQueue<MySqlConnection>();
+        private static readonly ConcurrentDictionary<string, ConcurrentQueue<MySqlConnection>> Pools = new ConcurrentDictionary<string, ConcurrentQueue<MySqlConnection>>();
+        private readonly ConcurrentQueue<MySqlConnection> pool;
         private readonly MySqlConnection conn;
 
         public PooledConnection(TConnection tconn)
         {
+            // The queue is kept so Dispose returns the connection to the one it belongs to.
+            pool = Pools.GetOrAdd(tconn.PoolKey, _ => new ConcurrentQueue<MySqlConnection>());
+
             // A dequeued connection is marked Reused, which is what lets ConnectAborted request a
             // retry. Otherwise a new connection is opened here, and a failed open throws to the
             // caller.
-            if (Pool.TryDequeue(out var connection))
+            if (pool.TryDequeue(out var connection))
             {
                 conn = connection;
                 Reused = true;
@@ -331,14 +342,18 @@
         public bool Reused { get; }
 
         /// <summary>
-        /// Disposes only the idle connections in the queue. Connections in use at that moment go
-        /// back to the queue when their wrapper is disposed, if they are still open.
+        /// Disposes only the idle connections, in the queues of every server and database.
+        /// Connections in use at that moment go back to their queue when their wrapper is
+        /// disposed, if they are still open.
         /// </summary>
         public static void ClearPool()
         {
-            while (Pool.TryDequeue(out var conn))
-            {
-                conn.Dispose();
+            foreach (var pool in Pools.Values)
+            {
+                while (pool.TryDequeue(out var conn))
+                {
+                    conn.Dispose();
+                }
             }
         }
 
@@ -347,7 +362,7 @@
             // Only an open connection goes back to the queue, so a connection closed by
             // ConnectAborted or PooledCommand is disposed instead.
             if (conn.State == ConnectionState.Open)
-                Pool.Enqueue(conn);
+                pool.Enqueue(conn);
             else
                 conn.Dispose();
         }
